Once a goods has a GTU code, the edit window offers no way to take it off again. The list only switches between codes, and a blank GTU field is saved as the code the goods already had. A code picked by mistake on a new goods cannot be withdrawn either, short of closing the window. Let the user clear the GTU code by keyboard or mouse and have the goods saved without one. Also let them return to the code as it was loaded. A goods whose GTU field was never touched must save exactly as today.

The GTU combo is created with the DropDownList style, so the user can move between its items but cannot type or erase anything. The only place that blanks it is the loading code, which sets SelectedIndex to -1 when there is no record or when the record's gtu_id is empty. From then on picking a code is a one-way step, unless the list happens to carry an empty row, and even that would not help, as the saving side shows.

On saving, the GTU value comes from Wybrany, which returns the combo's SelectedValue when there is one and otherwise falls back to the same column of the record. For a column that should never be lost by accident this is sensible. For the GTU it means that a blank field and a field whose code is kept are the same thing. Blanking the combo alone would therefore change nothing for a goods that already has a code.

Take a goods read with gtu_id 7. If the combo were blank at save time, SelectedValue would be null, Wybrany would return 7, and the local gtu would be 7, so the code survives. The comment above that local says that 0 or less is sent as null, so the saving side already has a way to say "no code". What is missing is a way for the user to reach it from a goods that has one.

I cannot simply treat every blank GTU field as "no code". A goods may carry a code that the combo's list no longer offers, in which case the field is probably blank right after loading although the record holds a value. Saving such a goods after changing only its name would then wipe the code silently. The fallback has to stay, and the window has to know whether the blank came from loading or from the user.

So I keep a small boolean, _bez_gtu, set only by the user's clearing action. A new GtuDoZapisu returns 0 when that flag is set and the combo gives neither a value nor anything but DBNull; in every other case it hands over to Wybrany as before. With the goods from the example, clearing the field makes it return 0, which goes out as null. Without clearing, the result is still 7.

The other route the code suggests is an empty row in the combo. I decide against it for two reasons. The goods list reads the same cmb_gtu combo data under this window's name, so a row added at the source would turn up there too. And a row holding DBNull would still run into the fallback in Wybrany and give back the record's code, so the saving side would need changing anyway.

For the user's side I use the Delete key on the combo and a context menu on it. The key is the obvious gesture, but nobody discovers it on a drop-down list, so the menu item "Bez kodu GTU" shows Del next to it. I compare KeyData rather than KeyCode, so that Delete with Ctrl or Shift is not taken over, and I ignore the key while the list is open, where a half-made choice would be confusing.

Clearing deserves a way back. Choosing the old code from the list works when it is there, but not for a code that the list lacks. The second item, "Wczytany kod GTU", drops the flag and returns the combo to the index it had at the end of loading. If that index was -1 because the code is not on the list, the field is blank again but Wybrany supplies the record's value, which is the loaded state. Both items are enabled only when they would do something, and since a blank field can mean two things, the enabled state of "Bez kodu GTU" also tells the user whether a code would be saved.

There is one trap in Windows Forms itself. A data-bound combo with formatting off can answer SelectedIndex = -1 by jumping to its first item, because the binding's position cannot go below 0 and the combo follows it. From the sixth item, one assignment may end at index 0, and the goods would be saved with the wrong code. UstawGtu therefore checks the index after setting it and sets it a second time if it differs. The loading code keeps its single assignment, as I have no reason to alter what it does today.

The order of actions matters less than it seems. If the user clears the code and then picks another, SelectedValue is present, so the flag has no effect and the picked code is saved. If a save fails, the flag stays and a retry still sends no code. If a second save follows a successful one without a reload, the record may still hold 7, and the flag keeps that 7 from coming back. Loading resets the flag together with the remembered index, because a freshly read record is the new starting point.

On a new goods there is no record, so loading leaves the combo at -1. Suppose the user picks the code with id 3 by mistake. Today 3 is what gets saved, whatever they do afterwards except picking another code. With the change, Delete returns the field to blank and GtuDoZapisu gives 0, so the goods is added without a code. A copy of a goods with code 7 works the same way: clearing gives 0 for the new goods. It still has to be checked that the copying procedure leaves the GTU column alone, which is probably so, since the GTU is a shown field and the class comment says that only the rest is copied.

The other three combos keep their present behaviour. Kind, unit and VAT rate look like values that a goods should always have, so offering to clear them would probably only create failed saves. The two comments describing the window need the GTU exception spelled out, since the claim that an empty combo gives the record's value is no longer true without it. The callers that open the window with 0, with an id or with an id and true need nothing new, because the constructor's parameters do not change.

A test should pin down five saves. An untouched goods with code 7 sends 7; the same goods cleared sends null; cleared and then restored sends 7; cleared and then set to 3 sends 3. The fifth is a goods whose code is missing from the list, which must keep that code when untouched and lose it when cleared. It is also worth clearing from an item well down the list, to catch the jump to the first one, and checking by hand that RalberiaCombo does not handle Delete or set a context menu of its own.

@@ -2,7 +2,8 @@
  * Reads one goods through pTowar_lst into the shown fields and saves it with a single pTowar call.
  * The combos are filled first and the record is read afterwards. On saving, every column that is
  * not shown is taken back from that record, and a combo with nothing selected gives the record's
- * own value. For a copy, Id stays the source goods, so the fields show its data, while Towar_id
+ * own value; only cmb_gtu, once the user has cleared it, gives no code instead.
+ * For a copy, Id stays the source goods, so the fields show its data, while Towar_id
  * gives 0, so pTowar adds a new goods. pTowarCopy then copies the rest from the source to the new
  * id in the same transaction. After a successful save Id becomes the saved id and the form is no
  * longer a copy.
@@ -19,7 +20,8 @@
     /// <summary>
     /// A goods, read through pTowar_lst and saved through pTowar; the fields that the window does
     /// not show go back as they were read. The combos are filled by pAppCombo under this window's
-    /// name, as the goods list reads cmb_gtu. A copy is a new goods holding the shown fields of the
+    /// name, as the goods list reads cmb_gtu. The GTU code, unlike the other combos, can be cleared
+    /// with Delete or from its context menu. A copy is a new goods holding the shown fields of the
     /// one copied, the rest of which pTowarCopy then copies to it in the same transaction.
     /// </summary>
     public class frm_towar_edit : OknoEdycji
@@ -30,6 +32,15 @@
         /// </summary>
         private bool _kopia;
         private readonly long _towar_id_kopia;
+        /// <summary>
+        /// Set when the user clears the GTU code. It tells that blank from the one left by a code
+        /// that is not among the combo's items, which has to be kept on saving.
+        /// </summary>
+        private bool _bez_gtu;
+        /// <summary>
+        /// The item of cmb_gtu selected at the end of Wczytaj, -1 for none.
+        /// </summary>
+        private int _gtu_indeks = -1;
         private readonly CheckBox chb_aktywny, chb_czy_komplet;
         private readonly RalberiaCombo cmb_rodzaj, cmb_jm, cmb_vat, cmb_gtu;
         private readonly TextBox txt_symbol, txt_nazwa, txt_nazwa_fis, txt_ean, txt_pkwiu, txt_kodprod, txt_kodcn, txt_opis, txt_uwagi;
@@ -66,6 +77,7 @@
             txt_kodprod = Tekst("Kod producenta", "kodprod");
             txt_kodcn = Tekst("Kod CN", "kodcn");
             cmb_gtu = Pole("GTU", "gtu_id", new RalberiaCombo { Name = "cmb_gtu", DropDownStyle = ComboBoxStyle.DropDownList });
+            PodepnijGtu();
             num_stan_min = Liczba("Stan minimalny", "stan_min", 2);
             num_stan_max = Liczba("Stan maksymalny", "stan_max", 2);
             chb_czy_komplet = Znacznik("Komplet", "czy_komplet");
@@ -89,6 +101,55 @@
             // A goods without a GTU code keeps none, not the combo's first.
             if (Rekord == null || S(Rekord, "gtu_id") == "")
                 cmb_gtu.SelectedIndex = -1;
+            _gtu_indeks = cmb_gtu.SelectedIndex;
+            _bez_gtu = false;
+        }
+
+        /// <summary>
+        /// Gives cmb_gtu the Delete key and a context menu, as a DropDownList cannot be emptied by
+        /// itself.
+        /// </summary>
+        private void PodepnijGtu()
+        {
+            var bez = new ToolStripMenuItem("Bez kodu GTU", null, delegate { BezGtu(); }) { ShortcutKeyDisplayString = "Del" };
+            var wczytany = new ToolStripMenuItem("Wczytany kod GTU", null, delegate { WczytanyGtu(); });
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(bez);
+            menu.Items.Add(wczytany);
+            menu.Opening += delegate
+            {
+                bez.Enabled = GtuDoZapisu() > 0;
+                wczytany.Enabled = _bez_gtu || cmb_gtu.SelectedIndex != _gtu_indeks;
+            };
+            cmb_gtu.ContextMenuStrip = menu;
+            cmb_gtu.Disposed += delegate { menu.Dispose(); };
+            cmb_gtu.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Delete || cmb_gtu.DroppedDown)
+                    return;
+                BezGtu();
+                e.Handled = true;
+            };
+        }
+
+        private void BezGtu()
+        {
+            _bez_gtu = true;
+            UstawGtu(-1);
+        }
+
+        private void WczytanyGtu()
+        {
+            _bez_gtu = false;
+            UstawGtu(_gtu_indeks);
+        }
+
+        private void UstawGtu(int indeks)
+        {
+            cmb_gtu.SelectedIndex = indeks;
+            // A data-bound combo can answer -1 by going to its first item; the second time it stays.
+            if (cmb_gtu.SelectedIndex != indeks)
+                cmb_gtu.SelectedIndex = indeks;
         }
 
 
@@ -99,6 +160,17 @@
         private static long Wybrany(ComboBox cmb, DataRow r, string kolumna)
         {
             return cmb.SelectedValue != null && !(cmb.SelectedValue is DBNull) ? Convert.ToInt64(cmb.SelectedValue) : L(r, kolumna);
+        }
+
+        /// <summary>
+        /// The GTU code to save: 0 when the user has cleared it and picked no other, otherwise as
+        /// for the other combos.
+        /// </summary>
+        private long GtuDoZapisu()
+        {
+            if (_bez_gtu && (cmb_gtu.SelectedValue == null || cmb_gtu.SelectedValue is DBNull))
+                return 0;
+            return Wybrany(cmb_gtu, Rekord, "gtu_id");
         }
 
         protected override void Zapisz(SqlTransaction t, ref short blad, ref string info)
@@ -107,7 +179,7 @@
             long id = Towar_id;
             // A gtu of 0 or less is sent as null, so the goods keeps no GTU code rather than the
             // id 0.
-            long gtu = Wybrany(cmb_gtu, r, "gtu_id");
+            long gtu = GtuDoZapisu();
             Towar.pTowar(App.SQLConnection, t, ref id, chb_aktywny.Checked, chb_czy_komplet.Checked, B(r, "czy_opakow"), L(r, "opakowanie_id"),
                 Wybrany(cmb_rodzaj, r, "rodzaj_id"), L(r, "cennik_id"), txt_symbol.Text, S(r, "maska"), txt_nazwa.Text, txt_nazwa_fis.Text,
                 txt_opis.Text, txt_uwagi.Text, B(r, "czy_wdr_opis"), L(r, "producent_id"), txt_kodprod.Text,
